A draggable item whose drag only registers on the same touch update that ends the touch gets no reaction at all. No move ever reported it as dragged, and it is not a tap, so the player's drop is silently ignored. It should be handled like any other drag: first reported as dragged, then as dropped. Every drop should be paired with its drag.

`OnItemContainerTouched` handles each container notification in two steps. On a `TouchMove`, a `DraggableItemContainer` whose `IsDragging()` returns true is added to `m_DraggedContainers` once, and `OnItemTouchDrag` fires. On a `TouchEnd`, removing the container from that list fires `OnItemTouchDrop`. Otherwise, if `IsTapped` is set, `OnItemTouchTap` fires. Recording a drag therefore depends on a move notification arriving while the drag is already active. If the drag threshold is crossed on the final update of a quick flick, no move ever sees `IsDragging()` as true. The container reaches `TouchEnd` outside the list and is probably not tapped, and both branches fall through. The drag is lost: nothing is dragged, dropped or tapped.

Take a container with `TouchState` equal to `TouchEnd`, `IsTapped` false and `IsDragging()` true that was never added to the list. Today neither inner branch matches, and no subclass method runs. With the fix, a third branch sees the active drag and calls `OnItemTouchDrag` followed immediately by `OnItemTouchDrop`. Subclasses such as the baking tray and threading controllers then receive the same pair of calls they get from an ordinary drag. A container that was dragged during a move still hits the first branch and gets only its drop, exactly as now.

The new branch sits after the tap check on purpose. If a draggable container ever reports `IsDragging()` as true while its touch also counts as a tap, it keeps being treated as a tap, so no existing tap becomes a drag. Reporting only the drop would be wrong: the subclasses override drag and drop as a pair and probably set up state in the drag that the drop expects. Reporting only the drag would be wrong too, because nothing would ever end it. The container is not added to `m_DraggedContainers` in this branch, since the touch is already over and the list must not keep a stale entry.

Some edge cases stay as they are. A non-draggable container cannot reach the new branch because `draggableItemContainer` is null. If `IsDragging()` is already false by the time `TouchEnd` is sent, the branch does nothing and behaviour is unchanged. That depends on how `DraggableItemContainer` resets its flag, which still has to be checked. The method's summary comment promises that a container that starts being dragged is dropped when its touch ends, so it needs the new case added.

A test should send a `TouchMove` with `IsDragging()` false and then a `TouchEnd` with `IsDragging()` true and `IsTapped` false. It should assert exactly one drag and then one drop, in that order. A second `TouchEnd` for the same container should produce nothing further. The existing cases need pinning as well: an ordinary drag produces one drag and one drop, and a tap produces only a tap.

@@ -105,7 +105,8 @@
 	#region Private Methods
 	/// <summary>
 	/// A container that starts being dragged is dragged once; when its touch ends it is dropped, and a container whose
-	/// touch ends as a tap is tapped.
+	/// touch ends as a tap is tapped. A container whose drag only shows once its touch ends, with no move having
+	/// reported it, is dragged and then dropped at once, so every drop follows the drag it ends.
 	/// </summary>
 	private void OnItemContainerTouched(ItemContainer itemContainer)
 	{
@@ -125,6 +126,13 @@
 			{
 				OnItemTouchTap(itemContainer);
 			}
+			else if (draggableItemContainer != null && draggableItemContainer.IsDragging())
+			{
+				// The drag began on the same update that ends the touch, so no move reported it: report the drag
+				// before the drop, keeping every drop paired with the drag it ends.
+				OnItemTouchDrag(itemContainer);
+				OnItemTouchDrop(itemContainer);
+			}
 		}
 	}
 	#endregion
